When deleting a measurement draft does not succeed, the client is left with almost nothing to go on. The operation answers with a bare true or false, so a draft that stays behind goes unrecorded unless each caller reports it. Callers should be able to delete a draft so that a refusal or failure leaves a diagnostic trace naming where the call came from. The service contract and existing callers must stay unaffected.

DeleteMeasurementDraftAsync takes a tagged draft reference and returns Task<bool>. No object comes back and no status travels with the answer, so a false is the only sign that the service did not confirm the deletion. An awaiting caller that ignores the result loses that sign completely, and one that does check it still has no common place to report it. This is the spot in the contract where a diagnostic line helps most, because the answer itself explains nothing.

The contract cannot log anything itself, and I do not want to alter the operation. Its explicit name is what goes over the wire, and a richer return type would change the protocol. Another interface member would also force every implementer to follow, including the sealed proxy class that implements this interface. So I put an extension method, DeleteMeasurementDraftWithTraceAsync, in a static class beside the interface. It awaits the existing operation and hands back the same bool. The mobile service call definition that refers to the operation by nameof keeps compiling and behaving as it does today. The price is that tracing is opt-in: a caller gets it only by calling the new method, and I say so in the summary of the operation.

Take a method called DiscardAsync that deletes a draft and gets false. Through the plain operation it receives false and nothing is written. Through the extension it still receives false, and a warning reads "DeleteMeasurementDraft returned false, called from DiscardAsync." If the call throws a TimeoutException instead, an error line names that type and DiscardAsync, and the same exception carries on to the caller. A true result writes nothing, so ordinary deletions do not fill the trace. The caller's name comes from CallerMemberName, so nobody has to type it.

Some details need care. Cancellation is not a failure, so the exception filter lets OperationCanceledException through without an error line. The check for false sits after the try block, so a trace listener that throws there is not mistaken for a failed service call. I rethrow with a bare throw to keep the stack trace. Neither the draft reference nor the exception message goes into the trace, since both could lead to patient data; the exception type and the caller are enough to start looking. I use System.Diagnostics.Trace because it needs no new dependency. Its calls are compiled in only where TRACE is defined, which still has to be checked for the release builds of this project.

A test should use a stub service and a trace listener. It should pin down that true is returned silently, that false is returned with exactly one warning containing the calling member's name, that a thrown exception arrives as the same instance after one error line, and that a cancelled call writes nothing. It is also worth asserting that the stub receives the very reference that was passed in.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -150,9 +152,45 @@
 
         /// <summary>
         /// Returns only a bool and takes no view options, because no object is sent back to shape.
+        /// A false carries no reason; call DeleteMeasurementDraftWithTraceAsync to have it traced.
         /// </summary>
         [OperationContract(Name = "DeleteMeasurementDraft")]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.None)]
         Task<bool> DeleteMeasurementDraftAsync([HiXClassId("METINGEN_METINGEND")] HiXObjectReference measurement);
     }
+
+    /// <summary>
+    /// Client-side diagnostics for draft measurements. These are extension methods rather than
+    /// operations, so they are not part of the wire contract.
+    /// </summary>
+    public static class EditableMeasurementServiceDiagnostics
+    {
+        /// <summary>
+        /// Deletes the draft and traces a false result or an exception together with the calling
+        /// member. The reference itself is left out of the trace, as it can lead to patient data.
+        /// </summary>
+        public static async Task<bool> DeleteMeasurementDraftWithTraceAsync(
+            this IEditableMeasurementServiceAsync service,
+            HiXObjectReference measurement,
+            [CallerMemberName] string caller = null)
+        {
+            bool deleted;
+            try
+            {
+                deleted = await service.DeleteMeasurementDraftAsync(measurement).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Trace.TraceError("DeleteMeasurementDraft failed with {0}, called from {1}.", e.GetType().Name, caller);
+                throw;
+            }
+
+            if (!deleted)
+            {
+                Trace.TraceWarning("DeleteMeasurementDraft returned false, called from {0}.", caller);
+            }
+
+            return deleted;
+        }
+    }
 }
